In the diagnostic surface catalog, the four Manual services all spell out the same kind, empty value name and start type. The three scheduled tasks likewise repeat one fixed set of values. Someone adding an entry has to copy these by hand, and a wrong kind or leftover start type would still compile while skewing what the audit reports.

State each shared set once, so that those seven entries give only what is particular to them. Entries that share no such set can stay written in full. The catalog's contents, order and counts must not change, and comments should match the result.

The catalog is a private array of definitions, and every element is a full constructor call with eight arguments: id, kind, display name, target, value name, start type, disposition and rationale. For seven of the entries, three of those eight are not really information about the entry. They follow from what sort of entry it is.

The four Manual services, `diagnosticshub.standardcollector.service`, `diagsvc`, `WdiServiceHost` and `WdiSystemHost`, each pass `AdvancedDiagnosticsSurfaceKind.Service`, `ValueName: null` and `DocumentedStartType: 3`. The three scheduled tasks each pass `AdvancedDiagnosticsSurfaceKind.ScheduledTask`, `ValueName: null` and `DocumentedStartType: null`. So the same triple is written four times in one case and three times in the other.

The cost is less the extra lines than the fact that nothing ties the three values together. If I add a task by copying a Manual service and change the id, path and text but forget the start type, the result compiles and carries a service start code on a task. If I forget the kind instead, a task path is recorded as a service name. The Windows audit selects tasks and AutoLogger entries by `Kind`, so that entry would drop out of the task pass without any error.

I want each triple to exist in one place, with a name that says what it means. Two private helpers do that: `ManualService` and `ScheduledTask`. Each takes the id, display name, target, disposition and rationale, in the order the constructor already uses, and supplies the other three itself. An entry then reads as its sort followed by its particulars, and the mistakes above can no longer be made while filling in arguments.

The obvious alternative is one service helper that takes the start type as a parameter, so that all services go through it. I decide against that because it puts the bare 3 back into four entries, which is the very repetition I am removing, and it saves only the kind and the null value name. The name `ManualService` says more than a number does, and it matches the wording the rationales use.

That leaves `DPS`, with start type 2, and `TroubleshootingSvc`, with no start type claimed, as plain constructor calls. The AutoLogger entry stays that way too, since it is the only one with a value name. Each of these is alone in its combination, so a helper for it would have a single caller and would only move the values further from the entry. Written out in full, they also stand out as the exceptions they are.

I also consider splitting the data into separate arrays per sort and joining them. That would remove the kind from each entry, but it makes declaration order a product of the joining, and `DPS` sits between two pairs of Manual services. Keeping one array with helper calls inside it leaves the order exactly as it reads on the page, which matters because `All` wraps that same array.

For a concrete check I take `service.wdi-system-host`. Today its element is built with kind `Service`, display name "Diagnostic System Host", target `WdiSystemHost`, a null value name, start type 3 and disposition `ProtectedTroubleshooting`. Under the new form the entry passes the id, display name, target, disposition and rationale to `ManualService`, which calls the same constructor with `Service`, null and 3 in the same positions. The definition that comes out has the same eight values.

The same holds for `task.power-efficiency`. Today it is written with kind `ScheduledTask`, the `AnalyzeSystem` path, null, null and `MaintenanceDiagnostic`. Through `ScheduledTask` it still gets that kind and the two nulls, and the path, disposition and rationale pass straight through. The two disk tasks behave identically, with `StorageHealthProtection` as their disposition.

The one thing to watch is argument order inside the helpers. Several parameters are strings, so swapping the display name and the target would compile without complaint. I keep the helper parameters in constructor order and forward them in that order, with `ValueName:` and `DocumentedStartType:` still named as they are in the array today. Initialization order is no concern, because the helpers are static methods that read no static field; calling them while the array is being built is safe.

Callers should notice nothing. The audit assessment and presentation code reads the counts and the size of `All`, and the Windows audit walks `All`, filtering by kind in its task and AutoLogger passes. The public members keep their signatures and still read the same array, which holds the same ten elements in the same order. Both helpers are private, so the class offers nothing new to the outside.

Some comments do need attention. The summary above the array says its positional arguments include the kind, value name and start type, which would be untrue of seven entries, so it has to describe both forms. The file header calls the array the single source of data, and I extend it to mention the helpers that supply shared arguments. The comment above `DocumentedServiceBaselineCount` speaks of a start type maintained with each service definition; I reword it to say that the value may come from `ManualService` or from a written-out entry.

For tests, the useful thing to pin down is the content of the catalog rather than the helpers. One check would compare the sequence of ids in `All` with the expected ten. Another would assert that every `ScheduledTask` entry has a null value name and a null start type, and that the four Manual services carry `Service`, null and 3. A check on one display name and target from each sort would catch a swapped pair of strings. `DocumentedServiceBaselineCount` should stay at five, which is `DPS` plus the four Manual services.

There is a small price. To see the full set of values behind a Manual service, a reader now has to look at the helper as well as the entry. I think that is fair, because the helper sits directly below the array and its summary states the fixed values. If a retained reference for one of these services ever changes from Manual, that entry goes back to a plain constructor call with its own start type, and the other three are not touched.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed, ordered catalog of Windows diagnostic surfaces, each paired with a disposition
  * and a rationale for recording it. The catalog has six services, three scheduled tasks and one
- * ETW AutoLogger Registry value. The private array is the single source of data: All exposes it
- * read-only in declaration order. The counting members rescan the same array on every call, so
- * adding or reclassifying an entry changes their results without any other edit.
+ * ETW AutoLogger Registry value. The private array is the single source of data. Two private
+ * helpers supply the arguments that its Manual services and its scheduled tasks have in common,
+ * and All exposes the array read-only in declaration order. The counting members rescan the same
+ * array on every call, so adding or reclassifying an entry changes their results without any
+ * other edit.
  */
 namespace Molds.Core.Privacy;
 
@@ -14,31 +16,27 @@
 public static class AdvancedDiagnosticsSurfaceCatalog
 {
     /// <summary>
-    /// Positional arguments are stable id, kind, display name, target, Registry value name,
-    /// documented start type, disposition and rationale. The target is a service name, a task path
-    /// or a Registry key. Only the AutoLogger entry sets ValueName ("Start") because its target is
+    /// Entries written with new take stable id, kind, display name, target, Registry value name,
+    /// documented start type, disposition and rationale. Entries written with ManualService or
+    /// ScheduledTask take the same arguments in the same order, except for the kind, value name
+    /// and start type, which the helper fixes. The target is a service name, a task path or a
+    /// Registry key. Only the AutoLogger entry sets ValueName ("Start") because its target is
     /// a key. DocumentedStartType follows the Windows service start-type codes that each rationale
     /// echoes: 2 for DPS (Automatic) and 3 for the four Manual services. It is null where no
     /// reference is claimed, which covers TroubleshootingSvc and every non-service entry.
     /// </summary>
     private static readonly AdvancedDiagnosticsSurfaceDefinition[] SurfaceList =
     [
-        new(
+        ManualService(
             "service.diagnosticshub",
-            AdvancedDiagnosticsSurfaceKind.Service,
             "Diagnostics Hub Standard Collector",
             "diagnosticshub.standardcollector.service",
-            ValueName: null,
-            DocumentedStartType: 3,
             AdvancedDiagnosticsSurfaceDisposition.DeveloperToolDependency,
             "Microsoft Windows Server 2016 guidance lists this Diagnostics Hub ETW collector as Manual/demand-start for diagnostics and developer tools. That retained reference is not a verified Windows 11 default; presence alone does not prove continuous background cost or authorize disabling it."),
-        new(
+        ManualService(
             "service.diagsvc",
-            AdvancedDiagnosticsSurfaceKind.Service,
             "Diagnostic Execution Service",
             "diagsvc",
-            ValueName: null,
-            DocumentedStartType: 3,
             AdvancedDiagnosticsSurfaceDisposition.ProtectedTroubleshooting,
             "Retains a historical Manual startup reference for this diagnostic-action service. Its current Windows 11 baseline is not independently qualified here; do not infer a repair or disable target from this reference."),
         new(
@@ -50,22 +48,16 @@
             DocumentedStartType: 2,
             AdvancedDiagnosticsSurfaceDisposition.ProtectedTroubleshooting,
             "Microsoft Windows Server 2016 guidance lists this service as Automatic and describes diagnostic dependencies. The retained reference does not establish a Windows 11 default or current service health."),
-        new(
+        ManualService(
             "service.wdi-service-host",
-            AdvancedDiagnosticsSurfaceKind.Service,
             "Diagnostic Service Host",
             "WdiServiceHost",
-            ValueName: null,
-            DocumentedStartType: 3,
             AdvancedDiagnosticsSurfaceDisposition.ProtectedTroubleshooting,
             "Microsoft Windows Server 2016 guidance lists this Local Service diagnostic host as Manual and describes dependent diagnostics. The retained reference is not a verified Windows 11 default."),
-        new(
+        ManualService(
             "service.wdi-system-host",
-            AdvancedDiagnosticsSurfaceKind.Service,
             "Diagnostic System Host",
             "WdiSystemHost",
-            ValueName: null,
-            DocumentedStartType: 3,
             AdvancedDiagnosticsSurfaceDisposition.ProtectedTroubleshooting,
             "Microsoft Windows Server 2016 guidance lists this Local System diagnostic host as Manual and describes dependent diagnostics. The retained reference is not a verified Windows 11 default."),
         new(
@@ -77,31 +69,22 @@
             DocumentedStartType: null,
             AdvancedDiagnosticsSurfaceDisposition.AdvancedReview,
             "Reviews configured startup state for recommended troubleshooting. MOLDS does not claim a universal startup reference or effective mitigation state across Windows builds and editions."),
-        new(
+        ScheduledTask(
             "task.disk-data-collector",
-            AdvancedDiagnosticsSurfaceKind.ScheduledTask,
             "Disk Diagnostic Data Collector",
             "\\Microsoft\\Windows\\DiskDiagnostic\\Microsoft-Windows-DiskDiagnosticDataCollector",
-            ValueName: null,
-            DocumentedStartType: null,
             AdvancedDiagnosticsSurfaceDisposition.StorageHealthProtection,
             "Triggered disk-health collection can support detection and investigation of storage failures. MOLDS records the exact task definition without treating Enabled or Disabled as a universal default."),
-        new(
+        ScheduledTask(
             "task.disk-resolver",
-            AdvancedDiagnosticsSurfaceKind.ScheduledTask,
             "Disk Diagnostic Resolver",
             "\\Microsoft\\Windows\\DiskDiagnostic\\Microsoft-Windows-DiskDiagnosticResolver",
-            ValueName: null,
-            DocumentedStartType: null,
             AdvancedDiagnosticsSurfaceDisposition.StorageHealthProtection,
             "Supports disk-problem notification and resolution flows. MOLDS records the exact task definition without assuming one universal enabled state."),
-        new(
+        ScheduledTask(
             "task.power-efficiency",
-            AdvancedDiagnosticsSurfaceKind.ScheduledTask,
             "Power Efficiency Diagnostics",
             "\\Microsoft\\Windows\\Power Efficiency Diagnostics\\AnalyzeSystem",
-            ValueName: null,
-            DocumentedStartType: null,
             AdvancedDiagnosticsSurfaceDisposition.MaintenanceDiagnostic,
             "A maintenance diagnostic rather than a proven continuous telemetry sender. Its exact XML action and trigger remain observation-only."),
         new(
@@ -114,6 +97,47 @@
             AdvancedDiagnosticsSurfaceDisposition.AdvancedReview,
             "ETW AutoLogger state is recorded exactly. A blanket Start write lacks demonstrated gaming benefit and remains outside the default mutation boundary.")
     ];
+
+    /// <summary>
+    /// Builds a service entry whose retained reference is Manual, start type 3. The service name
+    /// is the whole target, so ValueName is null. A service with another documented start type,
+    /// or with none, is written out in full in the array.
+    /// </summary>
+    private static AdvancedDiagnosticsSurfaceDefinition ManualService(
+        string id,
+        string displayName,
+        string serviceName,
+        AdvancedDiagnosticsSurfaceDisposition disposition,
+        string rationale) =>
+        new(
+            id,
+            AdvancedDiagnosticsSurfaceKind.Service,
+            displayName,
+            serviceName,
+            ValueName: null,
+            DocumentedStartType: 3,
+            disposition,
+            rationale);
+
+    /// <summary>
+    /// Builds a scheduled task entry. The task path is the whole target, so ValueName is null, and
+    /// service start types do not apply to tasks, so DocumentedStartType is null as well.
+    /// </summary>
+    private static AdvancedDiagnosticsSurfaceDefinition ScheduledTask(
+        string id,
+        string displayName,
+        string taskPath,
+        AdvancedDiagnosticsSurfaceDisposition disposition,
+        string rationale) =>
+        new(
+            id,
+            AdvancedDiagnosticsSurfaceKind.ScheduledTask,
+            displayName,
+            taskPath,
+            ValueName: null,
+            DocumentedStartType: null,
+            disposition,
+            rationale);
 
     /// <summary>
     /// Array.AsReadOnly wraps the same array instead of copying it. Callers therefore see the
@@ -132,8 +156,9 @@
     public static int Count(AdvancedDiagnosticsSurfaceDisposition disposition) =>
         SurfaceList.Count(surface => surface.Disposition == disposition);
 
-    // Select the documentedStartType maintained with each service definition rather than
-    // relying on the array to remain service-only after future maintenance.
+    // Select the DocumentedStartType carried by each service definition, whether ManualService
+    // or a written-out entry supplied it, rather than relying on the array to remain
+    // service-only after future maintenance.
     public static int DocumentedServiceBaselineCount =>
         SurfaceList.Count(surface =>
             surface.Kind == AdvancedDiagnosticsSurfaceKind.Service &&
